When the load settings view is disposed, a failure in any one clean-up step abandons all the steps after it. The exception is logged, but the context, the load picture or the sub-view can stay undisposed for as long as the program runs. Each resource should be released whether or not an earlier release failed, in the same order, and every failure should reach the log.

The Disposed handler wraps four releases in a single try block: the sub-view's model events, the MVVM context, the image in the load picture, and the sub-view itself. The catch logs whatever was thrown and stops there. That keeps exceptions out of the event, which is right, but the first throw also ends the clean-up. The releases don't depend on each other succeeding, so nothing justifies skipping the later ones. The handler reacts to the view's own disposal, so there is probably no second chance to release what was missed. The program creates this view by name through a document factory, so a user probably opens and closes it repeatedly and the leftovers could add up.

Suppose ReleaseModelEvents throws an InvalidOperationException. Today that exception is logged, _mvvmContext is neither disposed nor set to null, the image stays alive and the sub-view's Dispose is never called. With each step guarded separately, the same exception is logged once, and then the context, the image and the sub-view are still released. Now suppose reading picLoad.Image fails because _panelLoad is null. Today the NullReferenceException is logged and the sub-view is left undisposed, although it is the largest thing to release. Afterwards the exception is still logged, and the sub-view is disposed next.

I want one small private method that runs a step, catches and logs, with the handler calling it once per resource. Four copied try/catch blocks would behave the same but bury the order, which matters here: model events are unbound before the context goes, and the image goes before the sub-view. Nested finally blocks would also keep going, but an exception thrown inside a finally replaces the one already in flight, so the first failure would be lost from the log. Catching per step keeps both.

Some details need care. The context field should become null even when its Dispose throws, so I set it outside the guarded step; today a throwing Dispose leaves the field set. The checks for a missing context, image or sub-view stay, written as null-conditional calls. Two failing steps now give two log entries where there was only one, which is the point, though anyone reading the log will notice it. If the logger itself throws, that still escapes the handler as it does now, and I leave that alone. When nothing fails, the same objects are disposed in the same order. The summary at the top of the file describes the disposal order, so it should also say what happens when a step fails.

A test should make an early step throw and check that the later resources are disposed and the exception is logged. A second case should make two steps throw and expect two entries, in step order. A third should dispose a view with no image in the load picture and expect nothing logged. The sub-view is a concrete class, so forcing a failure probably needs some arranging in the test, and I still have to check how easily that can be done.

@@ -5,7 +5,8 @@
  * IsSaved and LoadDescription pass straight to the sub-view. SetButtonVisable raises
  * ButtonVisableChanged with the sub-view's ButtonVisable value. The parameterless constructor only
  * lays out the control, so that instance has no presenter. Disposal releases the sub-view's model
- * events, the context, the load picture and the sub-view in that order.
+ * events, the context, the load picture and the sub-view in that order; a step that throws is
+ * logged and the later ones still run.
  */
 using System;
 using System.ComponentModel;
@@ -176,28 +177,31 @@
         {
             this.Disposed += (sender, args) =>
             {
-                try
-                {
-                    //解绑mvvm session
-                    _subView.ReleaseModelEvents();
-                    _mvvmContext?.Dispose();
-                    _mvvmContext = null;
-                    // The load picture's image is disposed on its own before the sub-view is
-                    // disposed.
-                    if (_subView._panelLoad.picLoad.Image != null)
-                        _subView._panelLoad.picLoad.Image.Dispose();
-                    if (_subView != null)
-                    {
-                        _subView.Dispose();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception in these steps is logged instead of escaping the Disposed
-                    // event.
-                    Logger.LogException(e);
-                }
+                //解绑mvvm session
+                RunDisposeStep(() => _subView.ReleaseModelEvents());
+                RunDisposeStep(() => _mvvmContext?.Dispose());
+                _mvvmContext = null;
+                // The load picture's image is disposed on its own before the sub-view is
+                // disposed.
+                RunDisposeStep(() => _subView._panelLoad.picLoad.Image?.Dispose());
+                RunDisposeStep(() => _subView?.Dispose());
             };
+        }
+
+        /// <summary>
+        /// Runs one clean-up step on its own, so that a failure does not skip the steps after it.
+        /// </summary>
+        private void RunDisposeStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Any exception in a step is logged instead of escaping the Disposed event.
+                Logger.LogException(e);
+            }
         }
         #endregion
 
